The mask list shown in a generated filter's text is always cut to 50 characters, so a combined entry covering many formats hides some of what it accepts. Let callers choose how much is shown for filters they add afterwards, including the whole list. The default stays 50.

When a filter is added with expansion on, the text shown to the user is the name followed by the mask list in parentheses, and that list goes through Truncate with a literal 50. The complete list still goes on to the next AddFilter call as masks, so matching is unaffected and only the label loses information. This hurts most with combined entries: the program builds ones such as "Supported image files" and "All Supported Palettes", which gather the masks of several formats and can easily pass 50 characters. A caller with a wide dialog, or one that wants a shorter label, has no say short of composing the text by hand.

I make the limit a property of the builder, MaskDisplayLength, starting at 50. A further parameter on the adding methods would have to be threaded through each of them, and the choice is about how one dialog looks rather than about one entry. The property initializer also gives the limit its value before any constructor body runs, so a builder created from an existing filter string still uses 50. Zero or less means the whole list is shown, which spares callers from passing an arbitrary huge number and keeps such values away from Truncate.

Take twelve masks of five characters each, joined by semicolons: 71 characters. At present the label gets that list cut to 50. With the new property left alone the result is the same, with 100 the limit is no longer reached, and with 0 all 71 characters appear. For "*.png;*.gif", 11 characters, the default limit does not come into play before or after.

The text is composed at the moment a filter is added, so changing the property later does not rewrite existing entries; the documentation has to say so. With expand off, nothing is appended, whatever the value. Tests should pin the unchanged default on a long list, the full list at zero, a smaller limit, and that the stored masks stay complete in each case. How Truncate treats limits of only a few characters, where any ellipsis might not fit, still has to be checked.

@@ -61,6 +61,17 @@
     /// The number of filters.
     /// </value>
     public int Count => this._entries.Count;
+
+    /// <summary>
+    /// Gets or sets the maximum number of characters of the mask list shown in the generated text of a filter.
+    /// </summary>
+    /// <value>
+    /// The maximum length, or zero or less to show the whole mask list. The default is 50.
+    /// </value>
+    /// <remarks>
+    /// Only filters added after the value is set are affected. The masks used for matching are never shortened.
+    /// </remarks>
+    public int MaskDisplayLength { get; set; } = 50;
 
     /// <summary>
     /// Gets or sets the built file dialog filter string.
@@ -458,9 +469,11 @@
       }
 
       masks = StringBuilderCache.ToStringAndRelease(masksBuilder);
-      // The shown mask list is cut to 50 characters by the Truncate extension, while the stored
-      // masks stay complete.
-      text += expand ? (" (" + masks.Truncate(50) + ")") : string.Empty;
+      // The shown mask list is cut to MaskDisplayLength characters by the Truncate extension, or
+      // shown in full if that is zero or less, while the stored masks stay complete.
+      text += expand
+        ? (" (" + (this.MaskDisplayLength > 0 ? masks.Truncate(this.MaskDisplayLength) : masks) + ")")
+        : string.Empty;
 
       this.AddFilter(index, text, masks);
     }
